The deposit dialog always opens with the first pay type in the list selected. A cashier who takes most deposits by scan or by a custom pay type has to change the selection every time, and forgetting to do so books the deposit under the wrong type. The dialog should open with the pay type that the same cashier last used for a successful deposit since the program started. If there is none, another cashier has logged in, or that type is no longer offered, it should start on the first entry as it does today. Failed payments must not change the preselection.

When the dialog is filled, InitEventAggregator loads the pay types and then sets SelectPayType to PayTypes[0]. Nothing about earlier deposits takes part in that choice, so the order of the list alone decides what the cashier sees first. That is fine where the first entry is also the usual one, and a small, constant nuisance everywhere else. It is also a quiet source of wrong bookings, because a preselected type looks like a deliberate choice once the amount has been entered.

What I want is a memory of the last pay type that actually brought in a deposit. It has to outlast the dialog, since the next deposit opens a new one and the view model is probably created afresh with it. The fields beside _orderId and _seatModel belong to one instance, so another instance field there would be empty again at the next opening. I therefore keep the remembered pay type in a static field, together with the name of the user who took the deposit.

I considered writing the choice to a settings file, so that it would survive a restart. That would bring a stored format and a question of cleanup for what is only a convenience, and after a restart one manual selection is enough to teach the dialog again. Reordering the loaded list so that the last used type comes first is the other obvious route, but then the entries would move around under the cashier's hand. Leaving the list alone and changing only the selection is calmer.

The right moment to remember is inside the block that runs when isSuccess is true. A payment that fails never gets there, so a scan that is abandoned leaves the earlier preference in place. I put the call ahead of the receipt and the order sync, because the deposit is already taken at that point, and trouble in either of those later steps should not decide whether the choice is kept.

The remembered object cannot simply be assigned back to SelectPayType. The list is fetched again through PayTypeService.GetPayTypes each time, so its entries are probably new objects, and a selector bound to the list would not find the old one in it. I look for the matching entry in the fresh list and select that, which also means the name shown is always the current one.

Matching needs a little care. A custom pay type is identified by CustomPayTypeId, and several custom types may well share an alias or have none, so comparing aliases alone could pick the wrong one. If either side has a custom id above 0, the ids must be equal; only when neither has one does PayTypeAlias decide. I leave PayTypeName out of the comparison, since renaming a type should not make the dialog forget it.

Take a list holding cash, then wxOrAli, then a custom type with id 7. Today every opening selects cash, whatever was used before. With the memory in place, the first opening still selects cash; after a successful scan deposit the next one selects wxOrAli, and after a successful deposit with the custom type it selects the entry with id 7. If that custom type is then withdrawn, no entry matches and the dialog is back on cash.

A till is often shared, so the habit of one cashier should not become the default of the next. I compare the stored user name with SystemValue.UserName when the dialog is filled, and ignore the remembered type when they differ. Only one pair is kept, not a table per user: once a second cashier takes a deposit, the first one starts from the top of the list again at the next login. That seems proportionate for a shift change.

The empty list deserves attention because PayTypes[0] throws there, and the surrounding catch takes the exception before the visibility flags are set. I keep that outcome by falling back to the first element by index in every case where nothing is remembered or nothing matches. The view calls InitEventAggregator without arguments and goes on doing so; the only difference it meets is which entry is selected. The comment that says the first type is preselected has to change along with the behaviour, and so does the summary at the top.

A test should pin down the fallback to the first entry with no memory, the selection of the fresh list's own object after a success, the separation of two custom types that share an alias, and the return to the first entry for another user or a withdrawn type. It should also confirm that a failed payment leaves the preselection alone. Because the memory is static, such tests have to allow for state carried from one case to the next, for example by using a different user name in each.

@@ -2,7 +2,9 @@
  * Drives the table deposit dialog: it is filled from the dynamic MessageObject, lets the cashier
  * enter an amount and pick a pay type, records the deposit, and then switches to a result panel. A
  * caller sets MessageObject and then calls InitEventAggregator, which stores the desk name, order
- * id and seat model and loads the pay types; EnsureCommand relies on those fields. Custom and cash
+ * id and seat model, loads the pay types and preselects the one the same cashier last used for a
+ * successful deposit; EnsureCommand relies on those fields. The last used pay type is kept for the
+ * running program only and is not saved anywhere. Custom and cash
  * payments are written straight through OrderService. The scan option hands the order id and
  * amount to an EarnestQRCodePayWin dialog and waits on its result. After a successful payment a
  * receipt is printed and the order is synced.
@@ -75,6 +77,15 @@
         private string eatingName;
         private string _orderId;
         private SeatModel _seatModel;
+
+        /// <summary>
+        /// 上次成功收取订金的支付方式和收银员
+        /// Static, so that the choice outlasts the single dialog; RememberPayType always writes
+        /// both together.
+        /// </summary>
+        private static PayTypeModel lastPayType;
+        private static string lastPayTypeUser;
+
         /// <summary>
         /// Read through dynamic binding, so DeskName, OrderId and SeatDTOViewModel are only
         /// resolved at run time inside InitEventAggregator, and OrderId must convert to a string
@@ -185,6 +196,8 @@
                 ShowPayResultModule = Visibility.Visible;
                 if (isSuccess == true)
                 {
+                    // Remembered first, so trouble with the receipt or the sync cannot lose it.
+                    RememberPayType(SelectPayType);
                     // Printing comes before the sync; PrintEarnestRecord catches its own errors,
                     // so a printer failure does not stop the sync call.
                     PrintEarnestRecord(this.EatingName, this._seatModel.CurrentNumber, sn, SystemValue.UserName,SelectPayType.PayTypeName,earnest);
@@ -251,6 +264,44 @@
         }
 
         /// <summary>
+        /// 记住当前收银员本次使用的支付方式
+        /// </summary>
+        private static void RememberPayType(PayTypeModel payType)
+        {
+            lastPayType = payType;
+            lastPayTypeUser = SystemValue.UserName;
+        }
+
+        /// <summary>
+        /// 获取默认选中的支付方式
+        /// </summary>
+        private static PayTypeModel GetDefaultPayType(List<PayTypeModel> payTypes)
+        {
+            // The choice of another cashier is ignored.
+            if (lastPayType == null || lastPayTypeUser != SystemValue.UserName)
+            {
+                return payTypes[0];
+            }
+            // The entry of the given list is returned, not the remembered object, so that a
+            // selector bound to the list can find it.
+            PayTypeModel match = payTypes.FirstOrDefault(p => IsSamePayType(p, lastPayType));
+            return match ?? payTypes[0];
+        }
+
+        /// <summary>
+        /// 是否为同一种支付方式
+        /// </summary>
+        private static bool IsSamePayType(PayTypeModel left, PayTypeModel right)
+        {
+            // Custom types are told apart by their id, all others by their alias.
+            if (left.CustomPayTypeId > 0 || right.CustomPayTypeId > 0)
+            {
+                return left.CustomPayTypeId == right.CustomPayTypeId;
+            }
+            return left.PayTypeAlias == right.PayTypeAlias;
+        }
+
+        /// <summary>
         /// 初始化事件聚合器
         /// </summary>
         public void InitEventAggregator()
@@ -269,10 +320,10 @@
                 // throws and is caught below.
                 this._seatModel = (SeatModel)MessageObject.SeatDTOViewModel;
                 PayTypes = PayTypeService.GetPayTypes();
-                // The first pay type is preselected, so EnsureCommand's null check passes by
-                // default; an empty list throws here, the catch below takes it, and the two
-                // visibility flags stay unset.
-                SelectPayType = PayTypes[0];
+                // The cashier's last used pay type is preselected, or else the first one, so
+                // EnsureCommand's null check passes by default; an empty list throws here, the
+                // catch below takes it, and the two visibility flags stay unset.
+                SelectPayType = GetDefaultPayType(PayTypes);
                 // Resets the panels to the choose state; EnsureCommand flips them to the result
                 // state after a payment.
                 ShowChoosePayType = Visibility.Visible;
